When a room is loaded and the device channel configured for an output cannot be found, the output appears without a channel. Saving the room then overwrites its configured device and channel with nothing, so simply opening and saving a room can lose wiring that was only temporarily unresolvable. Saving should keep the configured device and channel for such an output until the user assigns another channel. If another output has since been given that same channel, the old assignment should not be written a second time. Outputs whose channel was found must save exactly as they do now.

`SetRoom` turns each `CfgInputOutput` into an `OutputModel` and asks `RoomDirector.Instance.LinkDeviceChannel` for the channel that matches `DeviceId` and `ChannelId`. The model only receives the result of that call. If the result is null, the two configured values are not copied anywhere in the model, and nothing else in `SetRoom` holds on to them.

`SaveRoom` then derives the address purely from the live link. `DeviceId` comes from `item.DeviceChannel?.Device?.Id` and `ChannelId` from `item.DeviceChannel?.Id ?? 0`. The null-conditional operators show that an output without a channel is an expected state, but at this point an output that never had a channel looks the same as one whose channel could not be found. Since `Outputs` is replaced outright, the configured address is gone after the save.

Take an entry with `DeviceId` "dev-7" and `ChannelId` 3, in a room where that channel does not resolve, so that `LinkDeviceChannel` returns null. Under the present code, loading and saving without touching the output writes a null `DeviceId` and a `ChannelId` of 0. With the new code the same round trip writes "dev-7" and 3. If the channel does resolve, both versions read the address from the linked channel and write the same values.

The fix is to remember the configured entry at the only moment when both facts are known, which is in `SetRoom` right after the link attempt. I keep a dictionary from `OutputModel` to `CfgInputOutput` and fill it only when `DeviceChannel` is null and the configured `DeviceId` is not empty. An output that was saved without a device is therefore not remembered, and it keeps saving as null and 0. Storing the configuration entry itself also means I do not have to introduce a second type for the address.

One alternative is to look the address up in `currentRoom.ResourceConfiguration.Outputs` by `Id` while saving. That breaks if the user renames the output before saving, and it cannot tell a channel that was never found from one that was linked and later taken away. In the second case the output should save without a channel, as it does today. Keying by the model object avoids both problems. Another option is to put the configured address on `OutputModel`, but that spreads a load and save concern into a model that bindings and sorted views also use.

The remembered address must not outlive its purpose. If the user has assigned a channel by the time of a save, `FindKeptAddress` removes the remembered entry and returns null, so the live link decides the result. If the "dev-7" output is moved to channel 5 of "dev-2", the save writes "dev-2" and 5, as it does today. Clearing that channel afterwards and saving again gives null and 0, because the old address is already forgotten.

There is also a conflict to avoid. After loading, the user may give channel 3 of "dev-7" to a different output. Writing the remembered address as well would put two outputs on one channel, which the present code does not do in this situation. `FindKeptAddress` therefore goes through the collection and returns null if another output is linked to the same device and channel. The first output then saves without a channel, as it does now. The entry stays remembered, so it is used again if the other output gives the channel up before a later save. The scan runs only for outputs that still have a remembered address, so the extra cost should be small.

Cleanup follows the existing methods. `CloseRoom` clears the dictionary together with the collection, so nothing passes from one room to the next, and `DeleteItem` drops the entry of the deleted output. Even if an output leaves the collection by some other route, its leftover entry cannot reach the saved room, because `SaveRoom` walks only `_itemCollection`. `ItemCollection` itself stays the same instance, which matters because other parts of the program bind to it and build sorted views over it. The comment in `SaveRoom` saying that nothing earlier is merged is no longer true, so I correct it.

One limit remains. If the user assigns a channel and clears it again with no save in between, `SaveRoom` sees a null channel and a remembered entry, and writes the original address. Closing that gap requires listening for changes on `OutputModel`, and I would rather accept the rare case than add subscriptions here. I still have to check that `OutputModel` compares by reference, since a dictionary key whose equality depended on `Id` would be lost on a rename.

Tests should pin down the round trip with an unresolved channel, including after a change of `Id`, and the unchanged result for a resolved one. They should also cover an output with an empty `DeviceId`, a reassignment followed by clearing across two saves, and a second output taking over the remembered channel. A last case should close a room, load another and confirm that only the second room's addresses are saved.

@@ -3,6 +3,8 @@
  * room's configuration and links each entry to a device channel through RoomDirector. NewItem and
  * DeleteItem edit the list, SaveRoom writes it back, and CloseRoom empties it. SetRoom only adds,
  * so CloseRoom has to run before another room is loaded or the old entries stay mixed in.
+ * An output whose configured channel is not found on loading keeps its configured address, and
+ * SaveRoom writes that address back until a channel is assigned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,23 +28,38 @@
         public override ResourceType ResourceType => ResourceType.Output;
         public override string ResourceCollectionName => "Outputs";
 
+        /// <summary>
+        /// Configured entries of the outputs whose device channel was not found by SetRoom. Keyed by
+        /// the model and not by its Id, so that renaming an output does not lose the address.
+        /// </summary>
+        private readonly Dictionary<OutputModel, CfgInputOutput> _unlinkedOutputs = new Dictionary<OutputModel, CfgInputOutput>();
+
         #region Interface methods
         public override void SetRoom(RoomModel room)
         {
             foreach (CfgInputOutput item in room.ResourceConfiguration.Outputs)
-                _itemCollection.Add(new OutputModel
+            {
+                OutputModel output = new OutputModel
                 {
                     Id = item.Id,
                     Group = item.Group,
                     Subgroup = item.Subgroup,
                     DeviceChannel = RoomDirector.Instance.LinkDeviceChannel(item.DeviceId, item.ChannelId, item.Id, ResourceType.Output),
                     Invert = item.Invert,
-                });
+                };
+
+                // The model has no place for an address without a channel, so remember it here.
+                if (output.DeviceChannel == null && !string.IsNullOrEmpty(item.DeviceId))
+                    _unlinkedOutputs[output] = item;
+
+                _itemCollection.Add(output);
+            }
         }
 
         public override void CloseRoom()
         {
             ObservableCollectionHelper.ClearOneByOne(_itemCollection);
+            _unlinkedOutputs.Clear();
         }
 
         public override void SaveRoom(RoomModel currentRoom)
@@ -51,19 +68,22 @@
 
             foreach (OutputModel item in _itemCollection)
             {
+                CfgInputOutput? keptAddress = FindKeptAddress(item);
+
                 itemList.Add(new CfgInputOutput()
                 {
                     Id = item.Id,
                     Group = item.Group,
                     Subgroup = item.Subgroup,
-                    DeviceId = item.DeviceChannel?.Device?.Id,
-                    ChannelId = item.DeviceChannel?.Id ?? 0,
+                    DeviceId = keptAddress?.DeviceId ?? item.DeviceChannel?.Device?.Id,
+                    ChannelId = keptAddress?.ChannelId ?? item.DeviceChannel?.Id ?? 0,
                     Invert = item.Invert,
                 });
             }
 
             // Replaces the room's Outputs outright with the collection's current contents and
-            // order. Nothing from the earlier configuration is merged.
+            // order. Only the address of an output whose channel was not found on loading is
+            // carried over from the earlier configuration.
             currentRoom.ResourceConfiguration.Outputs = [.. itemList];
         }
         #endregion
@@ -84,6 +104,33 @@
         {
             // Removing an item that is not in the collection leaves it unchanged.
             _itemCollection.Remove(item);
+            _unlinkedOutputs.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the configured entry whose device and channel have to be saved for an output
+        /// without a channel, or null if the output's current state is to be saved.
+        /// </summary>
+        private CfgInputOutput? FindKeptAddress(OutputModel output)
+        {
+            if (output.DeviceChannel != null)
+            {
+                // A channel has been assigned, so the configured address is obsolete.
+                _unlinkedOutputs.Remove(output);
+                return null;
+            }
+
+            if (!_unlinkedOutputs.TryGetValue(output, out CfgInputOutput? configured))
+                return null;
+
+            // Another output may have been given the channel since loading; do not save it twice.
+            foreach (OutputModel other in _itemCollection)
+            {
+                if (other.DeviceChannel?.Device?.Id == configured.DeviceId && other.DeviceChannel?.Id == configured.ChannelId)
+                    return null;
+            }
+
+            return configured;
         }
     }
 }
